After conflicts are resolved, annotations that would sit closer to each other's bookmarks are meant to be swapped back. That step misses swaps it should make. When an annotation has several possible partners, only one is judged, and it is not the one that would gain the most, so a worthwhile swap can be passed over. A swap made late in the list can also open up a better one for an annotation already looked at, which is never reconsidered. Labels then end up on bookmarks further away than necessary. Worthwhile swaps should be found in both cases, and the step must always finish.

The swap step exists because conflict resolution can leave two annotations each holding the bookmark the other one is nearer to. For every annotation that is not on its closest candidate, the present code picks one partner, compares the combined distance before and after a swap, and swaps if the result is shorter. The comparison is sound. The trouble is in how the partner is picked, and in the fact that the list is walked only once.

The partner is chosen by ordering on the swapped total alone and taking the first. That total says how good the pair would look afterwards, but nothing about how it looks now. A partner that already sits almost on its bookmark tends to give a small swapped total and also has a small current distance, so there may be nothing to gain. Because only this partner reaches the `tempTotal < annotTotal` check, failing it ends the matter for that annotation, even if a different partner would have passed.

Some numbers show it. Say A is 30 from its own bookmark X, 12 from Y and 17 from Z. P1 holds Y at 2 and is 21 from X; P2 holds Z at 20 and is 18 from X. Swapping with P1 gives 12 + 21 = 33 against a current 32, which is worse. Swapping with P2 gives 17 + 18 = 35 against a current 50, which is 15 better. Today 33 is the smaller swapped total, so P1 is picked, 33 is not below 32, and A stays 30 away. Ordering by what each swap saves gives -1 for P1 and 15 for P2, so P2 is picked and the swap happens.

So the right measure for the choice is the one the final check already uses: current combined distance minus swapped combined distance. I want both the ordering and the check to go through one helper, `GetDistanceSavedBySwapping`, so they cannot disagree again. A positive saving is exactly the condition that the swapped total is below the current one, so the rule for when a chosen pair may swap does not move. The `Math.Abs` around the current sum has no job, since it is applied to a sum of two distances, and I leave it out of the helper.

An alternative is to filter the partners down to those that save something and keep ordering by swapped total. That would fix the example, but it would still prefer a tiny gain over a large one whenever the tiny one ends on a smaller total. The purpose of the step is to bring the overall distance down, so the largest saving is the natural criterion. Where two partners save the same amount I keep the smaller swapped total as the tie-break, so the present preference still decides among equals.

The second weakness is the single walk. A swap changes what two annotations hold, and an annotation visited earlier is never looked at again, although one of those bookmarks may now be within its reach at a profit. Choosing better partners does not cure that, because at the time of the earlier visit the good swap simply does not exist yet.

Take P, Q and R in that order. P holds Y at 20 and is 4 from X and 25 from Z. Q holds Z at 22 and is 10 from X and 18 from Y. R holds X at 12 and is 6 from Z and 30 from Y. At P's visit, swapping with R gives 34 against 32 and swapping with Q gives 43 against 42, so P stays. At Q's visit, swapping with R gives 16 against 34, so they swap, and R is then on its closest candidate and skipped. The walk ends with 20 + 10 + 6 = 36. But P and Q could now swap for 4 + 18 = 22 against 30. A second walk finds that and brings the total to 28.

I therefore turn the existing walk into a method that reports whether it swapped anything, and let `SwitchAssignmentsWhereTotalDistanceIsReduced` repeat it while the answer is yes. In principle this ends by itself, since each swap strictly lowers the combined distance and there are only so many arrangements. I still do not want termination to rest on rounding in sums of doubles, or on `CurrentDistance` and `TotalDistanceToBookmark` agreeing to the last digit, so the number of passes is capped at the number of assignments. With two annotations that allows one pass to swap and one to confirm.

The skip for annotations at index 0 can stay. If a swap with such an annotation saves distance, the gain has to come from the partner, which must then be off its own closest candidate and so gets its own visit. It is easy to read that skip as another missed case, so I spell this out in the comment next to it.

Swapping exchanges two references and never drops or duplicates one, so further passes cannot create a conflict or remove one. `CheckForConflicts` runs after the step as it does now. The only difference a caller can notice is which bookmark some annotations end up on. The PDF annotation parser builds the assigner from its list of selections and calls `ResolveAllConflicts`, and that call needs no change.

The cost grows a little, as each extra pass compares pairs again. For the number of labels on a schematic page that is probably negligible, and when nothing needs swapping there is still just one pass.

Tests should pin down both examples: the first expecting A on Z and P2 on X with P1 untouched, the second expecting P on X, Q on Y and R on Z. They depend on all those bookmarks counting as near, so I have to check the distances against whatever limit `IsNearBookmark` applies. A third case, where every possible swap makes things worse or equal, should leave all the assignments alone.

@@ -115,6 +115,7 @@
 
             // Sometimes conflicts may be resolved but the total distance is actually greater than it was before conflict resolution attempt.
             // In this case switch back if the effected assigned annotations are close to the bookmarks they've been switched to.
+            // One switch can make another worthwhile, so this may go over the assignments more than once.
             SwitchAssignmentsWhereTotalDistanceIsReduced();
             // The swaps can change references, so conflicts are recomputed and HasConflicts
             // matches the final assignments.
@@ -460,12 +461,39 @@
         /// in isolation meant it was the best candidate to move to resolve the conflicht. In reality it's
         /// is better overall if these two just swapped there assignment to the bookmarks they are close to.
         /// </summary>
+        /// <remarks>
+        /// A swap changes what two annotations hold, which can open up a worthwhile swap for an annotation
+        /// that was already looked at. The assignments are therefore gone over again until a pass swaps nothing.
+        /// </remarks>
         private void SwitchAssignmentsWhereTotalDistanceIsReduced()
         {
+            var passCount = 0;
+            bool swappedAtLeastOnce;
+
+            do
+            {
+                swappedAtLeastOnce = SwitchAssignmentsInSinglePass();
+                passCount++;
+            }
+            // Every swap shortens the combined distance, so the passes run out of swaps by themselves.
+            // The cap on the pass count makes sure that rounding of the distances can't keep the loop alive.
+            while (swappedAtLeastOnce && passCount < m_assignments.Count);
+        }
+
+        /// <summary>
+        /// Goes over all assignments once and swaps each annotation with the partner that saves the most
+        /// distance, if there is one that saves any.
+        /// </summary>
+        /// <returns>True if at least one pair of annotations was swapped</returns>
+        private bool SwitchAssignmentsInSinglePass()
+        {
+            var swappedAtLeastOnce = false;
+
             foreach (AnnotationBookmarkAssignment annotAssignment in m_assignments)
             {
                 // Index 0 is the annotation's closest candidate, so a swap could not bring it
-                // nearer.
+                // nearer. A swap that pays off only because of the partner is found when the
+                // partner itself is visited.
                 if (annotAssignment.AssignedIndex == 0)
                 {
                     // This is the best possible assignment already, nothing to optimize.
@@ -489,24 +517,28 @@
                     continue;
                 }
 
-                // Of several possible partners, the one whose swapped total is smallest is chosen.
+                // Of several possible partners, the one whose swap saves the most distance is chosen.
+                // The swapped total alone is no guide, as it is also small for a partner that is
+                // already well placed and has nothing to gain. It only decides between equal savings.
                 AnnotationBookmarkAssignment temp =
                     possibleConflictAssignments
-                       .OrderBy(ps => getSumDistanceForBothAssignedToPotentiallyAlternativeBookmark(annotAssignment, ps)).First();
-
-                double annotTotal = Math.Abs(annotAssignment.CurrentDistance + temp.CurrentDistance);
-                double tempTotal = getSumDistanceForBothAssignedToPotentiallyAlternativeBookmark(annotAssignment, temp);
+                       .OrderByDescending(ps => GetDistanceSavedBySwapping(annotAssignment, ps))
+                       .ThenBy(ps => getSumDistanceForBothAssignedToPotentiallyAlternativeBookmark(annotAssignment, ps))
+                       .First();
 
                 // Only swap the two assignments when doing so reduces the combined distance.
-                if (tempTotal < annotTotal)
+                if (GetDistanceSavedBySwapping(annotAssignment, temp) > 0)
                 {
                     // The reference is saved first because SetToBookmark changes CurrentReference,
                     // which the partner still needs.
                     string currentReferenceToSet = annotAssignment.CurrentReference;
                     annotAssignment.SetToBookmark(temp.CurrentReference);
                     temp.SetToBookmark(currentReferenceToSet);
-                }
-            }
+                    swappedAtLeastOnce = true;
+                }
+            }
+
+            return swappedAtLeastOnce;
         }
 
         /// <summary>
@@ -526,6 +558,18 @@
             return total;
         }
 
+        /// <summary>
+        /// Gets how much shorter the combined distance of <paramref name="first"/> and <paramref name="second"/>
+        /// becomes if they swap their bookmarks. Zero or negative means the swap is not worthwhile.
+        /// </summary>
+        private static double GetDistanceSavedBySwapping(AnnotationBookmarkAssignment first, AnnotationBookmarkAssignment second)
+        {
+            double currentTotal = first.CurrentDistance + second.CurrentDistance;
+            double swappedTotal = getSumDistanceForBothAssignedToPotentiallyAlternativeBookmark(first, second);
+
+            return currentTotal - swappedTotal;
+        }
+
         #region IEnumerable
 
         public IEnumerator<AnnotationBookmarkAssignment> GetEnumerator()
